M2A_PlayerDBData and M2A_PlayerDBDataCache are two full copies of the same message. Each has its own field and its own pack, unpack, print and parse code. Only the protocol ID set in the constructor differs. A later change to how the embedded PlayerDBData is packed or printed could reach one copy and miss the other, and the two would then fall out of step without any warning. Both messages should share one implementation. Their IDs, byte layout, text form and public field must stay exactly as they are today, so that senders, receivers and stored data see no difference.

Today the first message class, M2A_PlayerDBData, derives straight from ProtocolBase. It declares a public playerDBData field, and its constructor sets this.ID to ProtocolID.M2A_PlayerDBData. It then overrides six members: DefaultPack, PackMembers, DefaultUnpack, UnpackMembers, DefaultToString and DefaultParse. M2A_PlayerDBDataCache repeats all of that, member by member and line by line. The only difference is its constructor, which assigns ProtocolID.M2A_PlayerDBDataCache. The file header and the summary on the cache class both say so openly. The header speaks of an identical layout, and the summary says the layout, text form and parsing are identical and only the ID differs.

The duplication is the weakness. The comments in the first class explain real rules. PackProtocolBase(false) must match GetProtocolBase(false). The record's text must be wrapped in braces so its commas stay grouped. ParseProtocol assigns the field through an out parameter. The cache copy carries none of those comments, even though it must follow the same rules. If anyone adjusts the nested record's encoding in one place, the other message keeps the old behaviour. These two IDs probably travel between the same pair of servers, so a mismatch would show up as one of them failing to decode while the other works. Nothing in the code would point at the cause.

The fix I want is one abstract class that holds everything the two copies share. It has the playerDBData field and all six overrides, moved over unchanged with their comments. It also has a protected constructor that takes the ProtocolID to assign. M2A_PlayerDBData and M2A_PlayerDBDataCache then become small concrete subclasses. Each one has only a parameterless constructor that passes its own ID to the shared one. Because the parameterless constructors stay, any code that creates these messages with new, or through a factory that needs a default constructor, keeps working.

The code suggests an easier route, which is to make M2A_PlayerDBDataCache derive from M2A_PlayerDBData and override nothing but the ID. I reject it because it changes what type tests mean. A handler that checks "is M2A_PlayerDBData", or casts with "as", would suddenly match cache messages too. The two IDs exist separately, which suggests the receiver treats them differently, so that sort of silent widening is dangerous. With a common abstract parent the two types stay siblings. Neither can be mistaken for the other, and both are still ProtocolBase subclasses.

I also considered passing the ID through a generic parameter. C# cannot take an enum value as a generic argument, though, so that would need a marker type per ID. It would add more ceremony than it removes. A virtual ID property is another option, but ID is already a member of ProtocolBase that the existing constructors assign. Keeping that assignment inside a constructor matches how every other message in this file sets its ID.

Nothing about the output moves. The shared DefaultPack still writes PackU32((uint)this.ID) when packID is true, followed by PackMembers. Since this.ID comes from the subclass constructor, a new M2A_PlayerDBDataCache still leads with 3592147225, and a new M2A_PlayerDBData with 4064131309. The bytes after the ID are whatever base.PackMembers writes, then PackProtocolBase(playerDBData, false). That is the same sequence each class produced on its own before.

The same holds for text. Suppose base.DefaultToString returns an empty string and the record prints as R. Before, each class returned "{R},". After, the single shared DefaultToString also returns "{R},", for either ID. DefaultParse is the same body. A string starting with "{" first goes through base.DefaultParse and the "}," skip. Then ParseProtocol<PlayerDBData> fills the field. Running a string through parse and print therefore gives the same result for both classes as before.

Inside the shared class, base refers to ProtocolBase. That is exactly what base meant in each copy, because both classes derived from ProtocolBase directly. So base.PackMembers, base.UnpackMembers, base.DefaultToString and base.DefaultParse resolve to the same members as today. The extra level of inheritance adds no behaviour of its own, since the abstract class is the only thing between ProtocolBase and the two messages.

Some behaviours are quirks of the current code that the task does not ask me to change, so they carry over unchanged. DefaultUnpack with unpackID true still overwrites this.ID with whatever is on the wire. It did that in both copies, so an instance of one class can still end up holding the other's ID after unpacking. DefaultToString still throws NullReferenceException when playerDBData is null, as its comment says. UnpackMembers still replaces the field rather than filling the existing record. I keep those comments as they are, because they remain true of the shared body.

The field moves from each concrete class to the shared parent. Ordinary access such as msg.playerDBData compiles and behaves the same, because it is still a public instance field on the object. The one caller-visible difference is reflection. If some code lists fields with DeclaredOnly, or checks that BaseType equals typeof(ProtocolBase), it will now see the parent instead. I think that is probably not done anywhere in the protocol layer, but it still has to be checked before relying on it. The parent is abstract and its constructor is protected, so a factory that maps IDs to types cannot create it by accident, and no ID points to it.

The ProtocolID enum keeps both members, M2A_PlayerDBData and M2A_PlayerDBDataCache, with their current values. I reference those same members, now from the two subclass constructors. The class names stay exactly as they are, so every place that names them still compiles.

Several comments become false and need mending. The file header says the two classes share an identical layout. It should now say they inherit one implementation and differ only in the ID passed to it. The summary on M2A_PlayerDBData moves to the parent, where it describes the shared behaviour, and each subclass gets a short summary of its own. I also note at the PackProtocolBase(false) comment that this one definition serves both IDs. Whoever edits the nested layout then knows the change reaches both messages.

Four places change. The header comment, the first class's summary, declaration and constructor, and the PackMembers comment change in place. The whole duplicate cache class is replaced by the two small subclasses. The remaining messages, M2A_DisconnectClient and M2A_TerritoryScore, also embed a record or similar fields. Their layouts differ, so they stay as they are.

A test should pin down a few things. Create each message with packID true and a known record, and check that the first four bytes decode to 4064131309 and 3592147225 respectively. Check that the rest of the buffer matches what the current code produces for the same record. Unpack into a fresh instance of each type and confirm that the ID and the record come back. Print each one, parse the text into a new instance, and compare. Finally, assert that M2A_PlayerDBDataCache is not assignable to M2A_PlayerDBData and that both are still assignable to ProtocolBase.

@@ -5,22 +5,25 @@
  * by a 32-bit protocol ID. The embedded record is packed and unpacked through
  * PackProtocolBase/GetProtocolBase with the same false argument on both sides. It is printed and
  * parsed as a brace-wrapped group inside the comma-separated text form. M2A_PlayerDBData and
- * M2A_PlayerDBDataCache share an identical layout and differ only in the ID each constructor sets.
+ * M2A_PlayerDBDataCache inherit one shared implementation from M2A_PlayerDBDataMessage and differ
+ * only in the ID each constructor passes to it.
  */
 using System;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
 	/// <summary>
-	/// Wraps one PlayerDBData record; nothing follows it on the wire or in text.
-	/// </summary>
-	public class M2A_PlayerDBData : ProtocolBase
+	/// Shared body of the messages that wrap one PlayerDBData record; nothing follows the record on
+	/// the wire or in text. Subclasses only choose the protocol ID, so the byte layout, text layout
+	/// and parsing are defined once here for every such message.
+	/// </summary>
+	public abstract class M2A_PlayerDBDataMessage : ProtocolBase
 	{
 		public PlayerDBData playerDBData;
 
-		public M2A_PlayerDBData()
-		{
-			this.ID = ProtocolID.M2A_PlayerDBData;
+		protected M2A_PlayerDBDataMessage(ProtocolID id)
+		{
+			this.ID = id;
 		}
 
 		public override void DefaultPack(bool packID)
@@ -38,7 +41,8 @@
 		{
 			base.PackMembers(ref packer);
 			// The false argument is matched by GetProtocolBase(false) in UnpackMembers; both sides
-			// must pass the same value for the nested layout to line up.
+			// must pass the same value for the nested layout to line up. This one definition serves
+			// both M2A_PlayerDBData and M2A_PlayerDBDataCache.
 			packer.PackProtocolBase(this.playerDBData, false);
 		}
 
@@ -103,86 +107,24 @@
 	}
 
 	/// <summary>
-	/// Byte layout, text layout and parsing are identical to M2A_PlayerDBData; only the protocol ID
-	/// set in the constructor differs.
-	/// </summary>
-	public class M2A_PlayerDBDataCache : ProtocolBase
-	{
-		public PlayerDBData playerDBData;
-
-		public M2A_PlayerDBDataCache()
-		{
-			this.ID = ProtocolID.M2A_PlayerDBDataCache;
-		}
-
-		public override void DefaultPack(bool packID)
-		{
-			BinaryPacker binaryPacker = new BinaryPacker();
-			if (packID)
-			{
-				binaryPacker.PackU32((uint)this.ID);
-			}
-			this.PackMembers(ref binaryPacker);
-			this.Data = binaryPacker.GetBuffer();
-		}
-
-		public override void PackMembers(ref BinaryPacker packer)
-		{
-			base.PackMembers(ref packer);
-			packer.PackProtocolBase(this.playerDBData, false);
-		}
-
-		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
-		{
-			BinaryUnpacker binaryUnpacker = new BinaryUnpacker(UnpackData);
-			if (unpackID)
-			{
-				this.ID = (ProtocolID)binaryUnpacker.GetU32();
-			}
-			this.UnpackMembers(ref binaryUnpacker);
-			this.UnpackedIndex = binaryUnpacker.Index;
-		}
-
-		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-		{
-			base.UnpackMembers(ref Unpacker);
-			this.playerDBData = Unpacker.GetProtocolBase<PlayerDBData>(false);
-		}
-
-		public override string DefaultToString()
-		{
-			string text = base.DefaultToString();
-			if (text != string.Empty)
-			{
-				text = "{" + text + "},";
-			}
-			return text + "{" + this.playerDBData.ToString() + "},";
-		}
-
-		public override bool DefaultParse(ref string p)
-		{
-			if (p == string.Empty)
-			{
-				return true;
-			}
-			if (p[0] == '{')
-			{
-				p = p.Substring(1);
-				if (!base.DefaultParse(ref p))
-				{
-					return false;
-				}
-				int num = p.IndexOf("},");
-				if (num >= 0)
-				{
-					p = p.Substring(num + 2);
-				}
-			}
-			if (!ProtocolBase.ParseProtocol<PlayerDBData>(ref p, out this.playerDBData))
-			{
-				return false;
-			}
-			return true;
+	/// Wraps one PlayerDBData record; nothing follows it on the wire or in text. All packing,
+	/// unpacking, printing and parsing is inherited from M2A_PlayerDBDataMessage.
+	/// </summary>
+	public class M2A_PlayerDBData : M2A_PlayerDBDataMessage
+	{
+		public M2A_PlayerDBData() : base(ProtocolID.M2A_PlayerDBData)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Byte layout, text layout and parsing are inherited from M2A_PlayerDBDataMessage, exactly as
+	/// for M2A_PlayerDBData; only the protocol ID passed by the constructor differs.
+	/// </summary>
+	public class M2A_PlayerDBDataCache : M2A_PlayerDBDataMessage
+	{
+		public M2A_PlayerDBDataCache() : base(ProtocolID.M2A_PlayerDBDataCache)
+		{
 		}
 	}
 
